The Points setter raises a change notification on every write, even when the value is rejected as negative or is the same as before. PointsLabel also re-parses a format string on every read. Both run constantly under data binding and while units load. Only real changes should notify, and the label should be built cheaply.

Today the Points setter stores the value only when it is zero or more, but it calls NotifyPropertyChanged unconditionally. A write of a negative value, or of the value already held, still tells every listener that Points changed. Anything bound to the property then re-reads it and redraws for nothing. Loading goes through this setter for every special, and building a model from another unit also writes Points, so these needless notifications happen in bulk. PointsLabel is the text that display code reads. Each read goes through String.Format with one of two format strings, which parses the format and boxes the integer. It also reads the Points property twice.

I want the setter to notify only when the stored value actually changes: the value must be non-negative and different from the current field. A negative value still leaves points untouched, so the LoadXML comment about negative stored values stays true. The comment on the setter claims a notification is still raised, so it has to be rewritten. For PointsLabel, plain concatenation of points.ToString() with " points" gives the same text as the format call under the current culture, because both format the integer the same way. The singular case can return the literal "1 point". Reading the field directly avoids the extra property calls. I don't cache the label string, because keeping a cache in step with the field adds state for very little gain over one concatenation.

The visible difference for callers is in notifications. Setting Points to 3 when it is already 3 used to raise a notification and now raises none. Setting it to -2 used to leave points alone but still notify, and now does neither. Setting it from 1 to 4 notifies as before. A new model starts at 1, so writing 1 to it is now silent. That is harmless, since nothing changed. The label text is unchanged: 1 gives "1 point", 0 gives "0 points" and 3 gives "3 points".

A test should count PropertyChanged events for a same-value write, a negative write and a real change, expecting 0, 0 and 1. It should also compare PointsLabel for 0, 1 and a larger value against the old strings.

@@ -196,27 +196,28 @@
             get { return points; }
             set
             {
-                // A negative value is ignored and the old points stay, but a change notification
-                // is still raised.
-                if (value >= 0)
+                // A negative value is ignored and the old points stay. A change notification is
+                // raised only when the stored points actually change, so repeated or rejected
+                // writes cause no binding refresh.
+                if (value >= 0 && value != points)
                 {
                     this.points = value;
-                }
-                NotifyPropertyChanged();
+                    NotifyPropertyChanged();
+                }
             }
         }
         public string PointsLabel
         {
             // Picks the singular form only for exactly one, so 1 gives "1 point" while 0 and 3
-            // give "0 points" and "3 points".
-            get
-            {
-                string fstr = "{0} points";
-                if (Points == 1)
-                {
-                    fstr = "{0} point";
-                }
-                return String.Format(fstr, Points);
+            // give "0 points" and "3 points". Built by plain concatenation of the field, which
+            // skips format-string parsing and boxing on every read.
+            get
+            {
+                if (points == 1)
+                {
+                    return "1 point";
+                }
+                return points.ToString() + " points";
             }
         }
 
